When the connection pool is enabled, requests hold each other up. A request that finds no free connection keeps everyone else out of the pool for about a second, even when there is still room for another connection. A failed connection cannot give up its place during that time, and if closing it fails, the place is lost for good.

A request should get a new connection at once while the pool is below ten. It should wait, for about a second at most, only when all ten are busy. Waiting or logging in must not block other requests, and a failed connection must always free its place. The pool may therefore reach ten connections sooner.

The problem sits in how obterConexaoBD uses lockObject. The whole search runs inside one lock statement, and so do the pauses: up to six scans with a System.Threading.Thread.Sleep(200) before each scan after the first. Sleeping does not release a monitor, so a single request that finds nothing free keeps every other request out of the pool for about 1000 ms, including requests that only need to claim an entry that has just become free.

The second fault is the order of the decisions. The check for conexoesBD.Count < 10 comes only after all the scans, so a request waits even when the pool has room. With three busy entries and nobody finishing, the present code scans at k = 0, sleeps five times for 200 ms, and only then opens the fourth connection. With the new order, the same request scans once, sees that 3 is below maximoConexoesBD, and goes straight to opening that connection.

The third fault is in the four places that discard a connection after an error. Each of them calls connection.Close() and connection.Dispose() first and takes lockObject to call conexoesBD.Remove afterwards, all within one try. If Close throws, Remove is never reached. The entry then stays in the list with Livre false, so no search will ever hand it out, yet it still counts towards the ten. Ten such failures would leave the pool permanently full.

The first and third faults also interact. Suppose all ten entries are busy and one of them fails 300 ms after another request starts waiting. Today the failing request closes its connection and then blocks on lockObject, because the waiting request sleeps while holding it. The waiter finishes its scans, still counts 10 entries, and ends with the WebException, although a place was ready to be freed 700 ms earlier. With the new code, the removal goes through at 300 ms and wakes the waiter, which finds 9 entries and reserves the tenth.

For the wait I use Monitor.Wait on lockObject, since it gives up the lock while it waits and takes it again before returning. Merely moving the sleep outside the lock would also stop the blocking, but it would keep the fixed 200 ms steps, and a freed connection would sit unused until the next scan. A semaphore of ten would count places neatly, but the list would still need its own lock, and the two would have to agree whenever an entry is removed. One monitor already guards the list, so I prefer to keep it as the only synchronisation object.

Waiting on a monitor needs a signal from whoever releases. According to the comment on controleConexaoBD, Livre is set back to true when a request ends without error, so I put the signal in the Livre setter: it takes lockObject, stores the value, and pulses when the value is true. Every assignment to Livre then becomes synchronised without any change at the assigning side. A setter with a side effect is slightly unusual, so the class comment has to mention it. Setting it inside obterConexaoBD is safe, because a C# lock can be taken again by the thread that already holds it.

Removal gets its own small method, retirarConexaoBD, which removes the entry under the lock and pulses. The four discard sites call it before they close the connection. Their existing try and catch still cover the closing, and the log texts remain as they are. What changes is that a failure in Close no longer decides whether the place is recovered.

This order has a cost. Between the removal and the end of Close, another request may already be opening a replacement, so the server can briefly see one connection more than the pool counts. I accept that, because the alternative is to make the place depend on an operation that may throw on a connection already known to be bad. The list itself never exceeds ten entries.

Opening a connection also happens under the lock today, and the existing comment says that other requests wait for that login. I want the login outside the lock, but then two requests could both see nine entries and both add one. The new code therefore adds the entry to conexoesBD while it still holds the lock, with Livre false and Conexao not yet filled in, and opens the connection afterwards. No other request can pick up the unfinished entry, because the search accepts only entries whose Livre is true.

A reserved place must not survive a failed login. If criarNovaConexaoBD throws, the catch block calls retirarConexaoBD and rethrows with a bare throw, so the caller receives the same exception as before and a waiting request can try the place itself. In the present code the entry is added only after the connection opens, so a failure leaves nothing behind, and the new code has to preserve that property explicitly.

The time limit needs care, because a pulse does not guarantee success. A newly arriving request can take the lock first and claim the freed entry, in which case the waiter finds nothing and has to wait again. For that reason I measure the elapsed time with a Stopwatch and pass only the remainder of esperaMaximaConexaoBD to Monitor.Wait. The loop scans again after every wake-up, including one caused by the timeout, and gives up only when that scan fails and no time remains. The limit stays at about one second, as today, and the existing WebException path still handles the full pool.

Two side effects deserve attention. The pool will grow towards ten more readily under short bursts, because requests no longer wait for an existing connection while there is room. That is the intended exchange of a few more open connections for less waiting, but the connection limit of the Firebird server still has to be checked against it. The log line that announces waiting keeps its wording, but its tentativa number now counts waits on a full pool instead of 200 ms steps.

The public surface is untouched. OperacoesPFWin creates an OperacoesWS and reads OperacoesWS.SeparadorComandosSQL, and neither depends on how the pool waits. The two limits become private constants beside lockObject, so the value 10 and the one-second wait have names next to the object they relate to.

A test should pin down four behaviours with the pool enabled. With fewer than ten busy entries, a request gets a new connection without the one-second delay. With ten busy entries, releasing one lets a waiting request continue before its limit, and releasing none still ends in the WebException after about a second. A login that throws leaves the number of entries where it was. Finally, a discarded connection frees its place even when closing it throws. The pool members are private, so such tests probably need reflection or a test database with controlled connections.

@@ -55,11 +55,28 @@
 
         /// <summary>
         /// Pool entry: Livre is false while a request holds the connection and is set back to true
-        /// when that request ends without error.
+        /// when that request ends without error. Setting it to true also wakes one request that is
+        /// waiting in obterConexaoBD.
         /// </summary>
         private class controleConexaoBD
         {
-            public bool Livre { get; set; }
+            private bool livre;
+
+            public bool Livre
+            {
+                get { return livre; }
+                set
+                {
+                    lock (lockObject)
+                    {
+                        livre = value;
+                        if (value)
+                        {
+                            System.Threading.Monitor.Pulse(lockObject);
+                        }
+                    }
+                }
+            }
             public FbConnection Conexao { get; set; }
         }
         /// <summary>
@@ -68,6 +85,12 @@
         /// </summary>
         private static List<controleConexaoBD> conexoesBD = new List<controleConexaoBD>();
         private static object lockObject = new object();
+        /// <summary>
+        /// Limit of pool entries, and how long, in milliseconds, obterConexaoBD waits for one of
+        /// them when all are busy.
+        /// </summary>
+        private const int maximoConexoesBD = 10;
+        private const int esperaMaximaConexaoBD = 1000;
         /// <summary>
         /// Set from AppSettings["ReutilizarConexao"]; only a value that equals TRUE after trimming,
         /// in any case, turns it on, e.g. " true " gives true and "yes" gives false.
@@ -172,19 +195,16 @@
                     if (controleConexao != null)
                     {
                         // After an error, the pooled connection is treated as unusable: it is
-                        // closed and removed under the lock, so a later request opens a new one
-                        // instead of receiving it again.
+                        // removed from the pool before it is closed, so its place is freed even if
+                        // closing fails, and a later request opens a new one instead.
                         if (houveErro)
                         {
                             try
                             {
+                                retirarConexaoBD(controleConexao);
                                 connection.Close();
                                 connection.Dispose();
                                 connection = null;
-                                lock (lockObject)
-                                {
-                                    conexoesBD.Remove(controleConexao);
-                                }
                                 gerarLog(string.Format("Fechou conexao devido a erro: {0} - processo {1}", descricaoErro, idRequisicao));
                             }
                             catch
@@ -377,16 +397,13 @@
                         {
                             try
                             {
+                                retirarConexaoBD(controleConexao);
                                 if (connection != null)
                                 {
                                     connection.Close();
                                     connection.Dispose();
                                     connection = null;
                                 }
-                                lock (lockObject)
-                                {
-                                    conexoesBD.Remove(controleConexao);
-                                }
                                 gerarLog("Fechou conexao devido a erro: " + descricaoErro);
                             }
                             catch
@@ -584,13 +601,10 @@
                         {
                             try
                             {
+                                retirarConexaoBD(controleConexao);
                                 connection.Close();
                                 connection.Dispose();
                                 connection = null;
-                                lock (lockObject)
-                                {
-                                    conexoesBD.Remove(controleConexao);
-                                }
                                 gerarLog("Fechou conexao devido a erro: " + descricaoErro);
                             }
                             catch
@@ -631,62 +645,97 @@
         #region Métodos da classe
 
         /// <summary>
-        /// Holds the lock for the whole search, sleeps included. When the pool has entries, it
-        /// scans for a free one up to six times (k = 0..5), sleeping 200 ms before each rescan, so
-        /// it waits about 1 s at most. Only then does it add a new connection while the pool is
-        /// below 10, e.g. three busy entries wait about 1 s before a fourth is opened. An empty
-        /// pool skips the wait. With ten busy entries, it throws a WebException.
+        /// Takes an entry out of the pool and wakes one waiting request, which can then use the
+        /// freed place. The connection itself is not closed here.
+        /// </summary>
+        private static void retirarConexaoBD(controleConexaoBD controleConexao)
+        {
+            lock (lockObject)
+            {
+                conexoesBD.Remove(controleConexao);
+                System.Threading.Monitor.Pulse(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Claims a free entry or, when none is free and the pool is below maximoConexoesBD, adds a
+        /// new one at once. With every entry busy, it waits up to esperaMaximaConexaoBD for one to
+        /// be released or removed, and then throws a WebException. Neither the wait nor the opening
+        /// of a new connection holds lockObject, so other requests can go on using the pool.
         /// </summary>
         private static controleConexaoBD obterConexaoBD(int idRequisicao)
         {
             controleConexaoBD c = null;
+            bool conexaoNova = false;
+            int numeroConexoes = 0;
 
             lock (lockObject)
             {
-                if (conexoesBD.Count > 0)
-                {
-                    for (int k = 0; k <= 5; k++)
-                    {
-                        if (k > 0)
-                        {
-                            gerarLog(string.Format("Aguardando liberacao de uma conexao aberta - tentativa {0} - processo {1}", k, idRequisicao));
-                            System.Threading.Thread.Sleep(200);
-                        }
-
-                        int j = 0;
-                        foreach (controleConexaoBD item in conexoesBD)
-                        {
-                            // j is the entry's 1-based position, used only in the log.
-                            j++;
-                            if (item.Livre)
-                            {
-                                gerarLog(string.Format("Encontrou conexao livre: {0} - processo {1}", j, idRequisicao));
-                                c = item;
-                                break;
-                            }
-                        }
-
-                        if (c != null)
-                        {
-                            // The entry is claimed inside the lock, so two requests cannot take
-                            // the same free entry.
-                            c.Livre = false;
+                int tentativa = 0;
+                System.Diagnostics.Stopwatch espera = System.Diagnostics.Stopwatch.StartNew();
+
+                while (c == null)
+                {
+                    int j = 0;
+                    foreach (controleConexaoBD item in conexoesBD)
+                    {
+                        // j is the entry's 1-based position, used only in the log.
+                        j++;
+                        if (item.Livre)
+                        {
+                            gerarLog(string.Format("Encontrou conexao livre: {0} - processo {1}", j, idRequisicao));
+                            c = item;
                             break;
                         }
                     }
-                }
-
-                if (c == null && conexoesBD.Count < 10)
-                {
-                    c = new controleConexaoBD();
-                    c.Livre = false;
-                    // The connection is opened while the lock is held, so other requests wait for
-                    // this login.
+
+                    if (c != null)
+                    {
+                        // The entry is claimed inside the lock, so two requests cannot take
+                        // the same free entry.
+                        c.Livre = false;
+                    }
+                    else if (conexoesBD.Count < maximoConexoesBD)
+                    {
+                        // The place is reserved inside the lock, so the limit holds although the
+                        // connection is opened only after the lock is left.
+                        c = new controleConexaoBD();
+                        c.Livre = false;
+                        conexoesBD.Add(c);
+                        numeroConexoes = conexoesBD.Count;
+                        conexaoNova = true;
+                    }
+                    else
+                    {
+                        // Another request may take the released entry first, so each new wait
+                        // gets only the time that is left.
+                        int tempoRestante = esperaMaximaConexaoBD - (int)espera.ElapsedMilliseconds;
+                        if (tempoRestante <= 0)
+                        {
+                            break;
+                        }
+
+                        tentativa++;
+                        gerarLog(string.Format("Aguardando liberacao de uma conexao aberta - tentativa {0} - processo {1}", tentativa, idRequisicao));
+                        System.Threading.Monitor.Wait(lockObject, tempoRestante);
+                    }
+                }
+            }
+
+            if (conexaoNova)
+            {
+                try
+                {
                     c.Conexao = criarNovaConexaoBD();
-                    conexoesBD.Add(c);
-
-                    gerarLog(string.Format("Criou nova conexao. Numero de conexoes: {0} - processo {1}", conexoesBD.Count, idRequisicao));
-                }
+                }
+                catch
+                {
+                    // A failed login must not keep the reserved place.
+                    retirarConexaoBD(c);
+                    throw;
+                }
+
+                gerarLog(string.Format("Criou nova conexao. Numero de conexoes: {0} - processo {1}", numeroConexoes, idRequisicao));
             }
 
             if (c != null)
@@ -1112,13 +1161,10 @@
                         {
                             try
                             {
+                                retirarConexaoBD(controleConexao);
                                 connection.Close();
                                 connection.Dispose();
                                 connection = null;
-                                lock (lockObject)
-                                {
-                                    conexoesBD.Remove(controleConexao);
-                                }
                                 gerarLog("Fechou conexao devido a erro: " + descricaoErro + " - processo " + idRequisicao);
                             }
                             catch
